While the diary is open, its full-screen backdrop is processed on every GUI pass, including the layout and input passes where nothing can appear on screen. During the fades it is also processed when it is completely transparent. This is the hottest drawing path of the diary, and the work grows with every mouse or key event. The backdrop should only cost drawing work when it can actually contribute to the picture. The fade-in, the steady view and the fade-out must look the same as today, and the screen on top must still be drawn at full opacity.

The switch in renderMe has three branches, and each one calls GUI.Label with backgroundRect and the back style without asking what kind of pass is running. Unity calls immediate-mode GUI code several times per frame: once for layout, once for repaint, and again for each input event, usually with another layout pass before it. A label with empty text has nothing to lay out by hand and nothing to react to, because its rectangle is given and it is not a control the user operates. Only the repaint pass puts it on screen. Everything spent on it in the other passes is wasted.

The two fading branches waste a little more. Each raises or lowers the global alpha, makes the label call, and then sets the alpha back to 1, again on every pass. They also do so when the computed alpha is 0. That is the case for fading 0 in IN and for fading 1 in OUT, where 1-fading is 0. On a repaint pass this probably still sends a full-screen quad through blending, which is the expensive kind of nothing.

The obvious remedy is to ask Event.current.type whether this is a repaint pass and to draw the backdrop only then. I keep GUI.Label as the drawing call. Calling Draw on the style directly would save one more layer, but the label may choose hover or other style states in its own way, and I do not want the look to depend on my copying that correctly. Returning early from the whole of renderMe on other passes is out of the question, because the screen drawn afterwards probably contains buttons that need layout and input events. The credits and save game screens call switchToScreen from their own code, so they have to keep receiving those passes.

The alpha reset needs some care. Today the IN and OUT branches leave the global alpha at 1 on every pass, and the existing comment says why: the screen drawn afterwards must not be faded with the backdrop. I keep that reset unconditional in both fading branches, even when the label is skipped. The other states never touch the alpha today, and they should not start to. That leaves one helper for the fading case and one for the solid case, sharing a single check for the repaint pass, so the condition is not spelled out three times.

Take IN with fading at 0.25 and a frame that has one layout and one repaint pass. The present lines make two label calls and four alpha calls. With the new lines the layout pass only sets the alpha to 1, while the repaint pass sets 0.25, draws, and sets 1 again. That is one label call and three alpha calls, and the painted result is the same backdrop at 0.25.

In the steady state the gain follows the input. If a mouse drag adds an event pass and another layout pass to the frame, the present default branch calls the label four times, and the new one calls it once. In OUT with fading at 1, the present lines set the alpha to 0 and still draw, whereas the new lines draw nothing and only restore 1. With fading at 0 in OUT the alpha is 1, so the backdrop is drawn fully opaque as before.

Two edge cases are worth stating. Event.current is only meaningful inside GUI processing, but the label call already requires that, so renderMe gains no new restriction on where it may be called. Skipping at alpha 0 assumes that setGlobalAlphaValue really makes the label invisible at 0, which its name and its use for fading strongly suggest; that is still to be checked in WbGuiManager.

A test should pin down that a layout or mouse pass draws no backdrop but leaves the alpha at 1 in both fading states, that a repaint pass draws it exactly once in each state when the alpha is above 0, and that the solid branch leaves the alpha alone. By eye, both fades and the steady view should look unchanged. The class comment at the top describes what renderMe does, so it should also mention when the backdrop is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen backdrop that fades in, holds, and fades out, and swaps which diary screen
  * component on the same GameObject is drawn on top of it. wbUpdate moves fading and state forward,
- * renderMe uses both to set the backdrop alpha, and switchToScreen picks the next screen or, given
- * OFF, starts the fade-out that returns the GUI to the game menu.
+ * renderMe uses both to set the backdrop alpha and draws the backdrop only on repaint passes, and
+ * switchToScreen picks the next screen or, given OFF, starts the fade-out that returns the GUI to
+ * the game menu.
  */
 using UnityEngine;
 
@@ -84,21 +85,16 @@
 		switch (state) {
 		
 			case states.IN:
-			WbGuiManager.setGlobalAlphaValue(fading);
-			GUI.Label(backgroundRect, "", back);
-			// Alpha goes back to 1 so the screen drawn afterwards is not faded with the backdrop.
-			WbGuiManager.setGlobalAlphaValue(1f);
+			renderFadingBackdrop(fading);
 			break;
 			
 		case states.OUT:
-			WbGuiManager.setGlobalAlphaValue(1-fading);
-			GUI.Label(backgroundRect, "", back);
-			WbGuiManager.setGlobalAlphaValue(1f);
+			renderFadingBackdrop(1-fading);
 			break;
 				
 		default:
 			
-			GUI.Label(backgroundRect, "", back);
+			renderSolidBackdrop();
 			
 			break;
 		
@@ -111,6 +107,39 @@
 			screenToRender.renderMe();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the backdrop with the given alpha, unless this pass could not show it anyway.
+	/// </summary>
+	private void renderFadingBackdrop(float alpha)
+	{
+		// At alpha 0 the full-screen label would be blended without changing a pixel.
+		if(alpha > 0f && isRepaintPass())
+		{
+			WbGuiManager.setGlobalAlphaValue(alpha);
+			GUI.Label(backgroundRect, "", back);
+		}
+		// Alpha goes back to 1 on every pass, so the screen drawn afterwards is not faded with
+		// the backdrop.
+		WbGuiManager.setGlobalAlphaValue(1f);
+	}
+	
+	private void renderSolidBackdrop()
+	{
+		if(isRepaintPass())
+		{
+			GUI.Label(backgroundRect, "", back);
+		}
+	}
+	
+	/// <summary>
+	/// The GUI code runs several times per frame, for layout, input and repaint. The backdrop
+	/// has no layout and takes no input, so only the repaint pass matters for it.
+	/// </summary>
+	private static bool isRepaintPass()
+	{
+		return Event.current.type == EventType.Repaint;
 	}
 	
 	public void switchToScreen(WbMainMenu.screens screen, bool backwards)
